The second-factor step in the login window is fragile. Once the server asks for a code, the window stays in that mode for good. If the user then changes the email or server, the next click still sends the old pending session and an empty or stale code, and that attempt can only fail.

An empty code box is sent as it is. A code typed with the grouping space that authenticator apps show is sent with the space. The code box also gets no focus when it appears.

The code step should belong to the server and email it was asked for and be dropped when either changes. It should reject an empty code before any request, accept grouped codes, and put the cursor in the code box.

The password handler decides whether to send a second factor purely from `_show2Fa`. When the login call throws `Requires2FAException`, the catch block stores `ex.SessionId` in `_pendingSessionId`, sets `_show2Fa`, shows `TotpRow` and unlocks the form. The field's own doc comment says the flag is never cleared. From then on every click passes `_show2Fa ? totp : null` and `_show2Fa ? _pendingSessionId : null` to `AuthService.LoginAsync`, whatever the server and email boxes now hold.

That is the core problem. The pending session id comes from an attempt against one server with one address. Suppose the user notices a typo in the email and fixes it, or picks another server. The window still presents the old session id, with whatever sits in the TOTP box, as the second factor for a different account. There is no way back to a plain first-factor attempt short of closing and reopening the window.

Two smaller gaps sit in the same step. `totp` is read as `TotpBox.Text.Trim()`, so a code typed the way many authenticator apps display it, in two groups with a space between, is sent with the space. Nothing checks that a code was entered at all. In the code step an empty box goes out as an empty string, and the user waits for a round trip that can only be refused. The row also appears without focus, so the user has to click into it.

The fix I want ties the code step to the pair it was requested for. I keep the trimmed `server` and `email` of the attempt that triggered the request in two new fields next to `_show2Fa`. Entering the step becomes one small method that sets the session id, the pair, the flag and the row visibility. Leaving it becomes another that empties all of them, clears `TotpBox` and collapses `TotpRow`. The catch block calls the entering method with `server` and `email`. Both are declared above the `try` in `OnSignIn`, so they are in scope there.

I detect a change of identity through `TextChanged` on `ServerBox` and `EmailBox`, hooked in the constructor right after the boxes are filled from the config. Hooking after the fill means the initial assignment raises nothing through my handler. Even if it did, the handler returns at once while `_show2Fa` is false. The handler compares the trimmed box contents with the stored pair and leaves the step only when they differ. Typing a trailing space and deleting it again therefore does not throw away a valid pending session.

I considered the alternative of re-checking the pair inside `OnSignIn` just before the call. It would fix the request but leave the row and the old code on screen after the user has moved to another account, which misleads. Reacting to the boxes keeps what the window shows and what it sends in agreement.

I deliberately leave the password box out of the pair. The pending session belongs to a server and an account. The password is sent again together with the code anyway, so a corrected password does not invalidate the step. There is also a practical reason. `TryAutofillPasswordAsync` writes `PasswordBox.Password` after an await, and watching the password would risk dropping the step when that write lands late. I also keep the step locked to the password path. The Google path neither reads nor touches `_show2Fa`, and a successful Google sign-in closes the window regardless.

One background writer does interact with the server box. `TryDiscoverServerAsync` may replace the built-in default in `ServerBox` after an await. That only happens while the box still holds the default. If a code was requested against the default and discovery then swaps the address, the handler sees a new server and leaves the step. That is correct, because the session was issued by the old address. While `SetLoading(true)` is active the boxes are disabled, so the user cannot change them mid-request. Only that programmatic write can.

For the code itself, I build `totp` by dropping every whitespace character from `TotpBox.Text` instead of trimming the ends. `TotpBox.Text` is a string, so `Where` and `string.Concat` give the cleaned code. LINQ is already in use in this file through `Networks.All`, so no new import is needed. After the existing required-fields check I add a second check. While `_show2Fa` is set and the cleaned code is empty, the handler shows "Enter the code from your authenticator app", focuses `TotpBox` and returns before `SetLoading(true)`. The form therefore never locks for a request that cannot succeed. The message goes through the existing `ShowError`, the same way the required-fields message does.

Focus needs care with ordering. `SetLoading(false)` re-enables `TotpBox`, and a disabled control will not take focus. So in the `Requires2FAException` catch I call `TotpBox.Focus()` and `SelectAll()` only after `SetLoading(false)`. If the server asks again, for example after a refused code, the step is entered again with the new session id and the old code is selected, so typing replaces it. In the `AuthException` catch I do the same while `_show2Fa` is set. A rejected code then stays selected for retyping, and outside the code step that catch behaves exactly as before.

Several comments become false and have to follow. The header paragraph says the request comes "once" and the next click always sends the code. It should now describe the step as bound to the server and email, and say that changing either box hides the row and returns to a plain sign-in. The `_show2Fa` doc drops "never cleared". The `_pendingSessionId` doc says it is emptied again when the step is left. The comment above `LoginAsync` talks about "the first attempt"; it should say "outside the code step". One assumption remains that should be checked in the XAML: `TotpRow` probably starts out `Collapsed`. If so, hiding it with `Collapsed` restores the window's original layout rather than leaving a gap.

Two worked examples show the difference. Take server "s1:8446" and email "a@x.test". The first click throws `Requires2FAException` with session "abc". The user changes the email to "b@x.test" and clicks without typing a code. Today `_show2Fa` is still true, so `LoginAsync` receives totp "" and session "abc" for b@x.test. With the change, the email edit fires the handler, which sees "b@x.test" differ from the stored pair and leaves the step. The click then passes null and null, a normal first-factor attempt. In the second example the user stays on the same pair and types "123 456". Today that is sent as "123 456"; with the change it is sent as "123456". With an empty box the handler shows the message and sends nothing.

A test should pin down several behaviours. After a second-factor request, editing the email or the server hides the row and makes the next attempt send null code and null session. Typing trailing spaces in the email does not leave the step. An empty code in the step produces the message and no call to `AuthService`. A spaced code reaches the service without spaces. A repeated `Requires2FAException` replaces the stored session id with the new one. Outside the code step, failures behave exactly as they do now.

@@ -2,10 +2,11 @@
  * Signs the user in with a password or with Google, then fetches the server's client configuration
  * and copies it into the shared TunnelConfig, saving it before raising SignedIn and closing. The
  * constructor fills the boxes from that config and starts two background tasks: a saved-password
- * autofill and server discovery. A password sign-in may be refused once with a request for a
- * second factor. In that case the TOTP row is shown, and the next click sends the code with the
- * pending session id. _isLoading and SetLoading keep a second attempt from starting while one is
- * running.
+ * autofill and server discovery. A password sign-in may be refused with a request for a second
+ * factor. In that case the TOTP row is shown and focused, and the next click sends the code with
+ * the pending session id. That step belongs to the server and email it was asked for: changing
+ * either box leaves it and hides the row again, so the next click is a plain password sign-in.
+ * _isLoading and SetLoading keep a second attempt from starting while one is running.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,17 @@
     /// </summary>
     private readonly TunnelConfig _config;
     /// <summary>
-    /// Set once the server asks for a second factor and never cleared, so every later attempt from
-    /// this window sends the TOTP box and the pending session id.
+    /// Set when the server asks for a second factor. While set, attempts from this window send the
+    /// TOTP box and the pending session id. Cleared when the server or email box moves away from
+    /// the pair the request was made for.
     /// </summary>
     private bool _show2Fa;
+    /// <summary>
+    /// Trimmed server and email of the attempt that asked for the second factor; the pending
+    /// session id belongs to this pair only.
+    /// </summary>
+    private string _pendingServer = "";
+    private string _pendingEmail = "";
     private bool _isLoading;
 
     public event EventHandler? SignedIn;
@@ -36,6 +44,10 @@
         _config = config;
         ServerBox.Text = config.Server;
         EmailBox.Text = config.LastEmail;
+        // Hooked after the boxes are filled; a later change of server or email drops a pending
+        // second-factor step that belongs to the old pair.
+        ServerBox.TextChanged += OnIdentityChanged;
+        EmailBox.TextChanged += OnIdentityChanged;
         // Fire-and-forget; the result is applied only if the email box still holds this address
         // when the lookup ends.
         if (!string.IsNullOrEmpty(config.LastEmail))
@@ -78,11 +90,21 @@
         var server = ServerBox.Text.Trim();
         var email = EmailBox.Text.Trim();
         var password = PasswordBox.Password;
-        var totp = TotpBox.Text.Trim();
+        // Authenticator apps often show the code in groups; all whitespace is dropped so the code
+        // is sent as one run of characters.
+        var totp = string.Concat(TotpBox.Text.Where(c => !char.IsWhiteSpace(c)));
 
         if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
         {
             ShowError("Server, email, and password are required");
+            return;
+        }
+
+        // In the code step an empty box would only send an empty code and come back refused.
+        if (_show2Fa && string.IsNullOrEmpty(totp))
+        {
+            ShowError("Enter the code from your authenticator app");
+            TotpBox.Focus();
             return;
         }
 
@@ -106,8 +128,7 @@
                     Fingerprint = _config.RealityFingerprint,
                 }
                 : null;
-            // On the first attempt the TOTP and session id are null; after a second-factor request
-            // both are sent.
+            // Outside the code step the TOTP and session id are null; inside it both are sent.
             var result = await AuthService.LoginAsync(server, tls, authProxyPort, tlsSkip, reality, email, password,
                 _show2Fa ? totp : null, _show2Fa ? _pendingSessionId : null, _config.KeyFirst);
 
@@ -152,16 +173,24 @@
         }
         catch (AuthService.Requires2FAException ex)
         {
-            // Keeps the session id for the retry; the window stays open waiting for the code.
-            _pendingSessionId = ex.SessionId;
-            _show2Fa = true;
-            TotpRow.Visibility = Visibility.Visible;
-            SetLoading(false);
+            // Keeps the session id for the retry, tied to the server and email it was asked for;
+            // the window stays open waiting for the code.
+            EnterSecondFactor(server, email, ex.SessionId);
+            SetLoading(false);
+            // Focus only after SetLoading has enabled the box again.
+            TotpBox.Focus();
+            TotpBox.SelectAll();
         }
         catch (AuthService.AuthException ex)
         {
             ShowError(ex.Message);
             SetLoading(false);
+            // A refused code stays selected so the next one typed replaces it.
+            if (_show2Fa)
+            {
+                TotpBox.Focus();
+                TotpBox.SelectAll();
+            }
         }
         catch (Exception ex)
         {
@@ -271,9 +300,41 @@
     }
 
     /// <summary>
-    /// Empty until a second-factor request supplies the id.
+    /// Empty until a second-factor request supplies the id, and emptied again when the code step
+    /// is left.
     /// </summary>
     private string _pendingSessionId = "";
+
+    private void EnterSecondFactor(string server, string email, string sessionId)
+    {
+        _pendingSessionId = sessionId;
+        _pendingServer = server;
+        _pendingEmail = email;
+        _show2Fa = true;
+        TotpRow.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Drops the pending second-factor step. The row is collapsed and the old code cleared, so a
+    /// later request for another address starts from an empty box.
+    /// </summary>
+    private void LeaveSecondFactor()
+    {
+        _show2Fa = false;
+        _pendingSessionId = "";
+        _pendingServer = "";
+        _pendingEmail = "";
+        TotpBox.Text = "";
+        TotpRow.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnIdentityChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!_show2Fa) return;
+        // Edits that trim back to the same pair (such as trailing spaces) keep the step.
+        if (ServerBox.Text.Trim() == _pendingServer && EmailBox.Text.Trim() == _pendingEmail) return;
+        LeaveSecondFactor();
+    }
 
     private void ShowError(string message)
     {
